In the debug mode that prefixes each GlobalTR string with its id, the prefix cannot be fully trusted and leads nowhere. A string that has no id, but whose default text happens to be three characters long, gets that text shown as if it were an id. And someone who reads an id on screen has no way in code to learn which resource it belongs to.

Show only ids that really come from the id culture, with "N/A" otherwise. Make it possible to get all GlobalTR resource names for a given id, whether or not ids are currently being shown.

The debug manager exists so that someone looking at a running program can tie a visible text to a resource. Both GetString overloads ask the base class for the name in culture cID, accept the answer as an id if it has exactly three characters, and otherwise use "N/A". They then put that in front of the real text with a bar between. The idea is sound, but the source of the id is looser than it looks.

The cause is the fallback built into ResourceManager. When GetString is asked for a name in a culture that does not hold it, it does not return null straight away; it walks up to the parent culture and ends at the neutral resources. So a string that has no entry in the id culture does not give a null id, it gives its own default text. The length check catches most of these, since most texts are not three characters long, but it is only a guess about where the value came from.

A concrete case: take a name ButtonYes with neutral text "Yes", a German text "Ja", and no entry in the id culture. With the present code and German as the requested culture, the id lookup falls back to "Yes", the length is three, and the result is "Yes|Ja". That reads like a string with the id "Yes". What I want is "N/A|Ja", which tells the truth: this string still needs an id. A name that does have the id "A1B" and the text "Open" gives "A1B|Open" today and has to go on doing so.

The second gap is the way back. The class can turn a name into an id but offers nothing that turns an id into a name, although that is the direction a person needs after reading the prefix on a screen. A lookup built on the present fallback would inherit its fault, because "Yes" would count as an id there too. That is why I treat the two points as one piece of work: first make the set of ids exact, then let both directions read from it.

To get the exact set I use GetResourceSet with cID, asking it to load the set but not to try parents. That returns the entries of the id culture alone, or null if there are none. I copy the string entries with exactly three characters into a dictionary from name to id and keep it on the instance. The three-character rule stays, so an entry in the id culture with a different length still shows "N/A". I could tighten the check instead, say by comparing the id with the neutral text, but that would still be a guess and would reject an id that happens to equal its text.

Order matters here. ResourceManager remembers the set it ends up with for a culture, and after a lookup that fell back it can remember the parent's set under the requested culture. If anything asked the base class for a string in cID first, a later GetResourceSet for cID could hand me neutral texts. So the overloads no longer use base.GetString for ids at all, and each of them evaluates the id before the text. The dictionary is therefore filled before this manager does its first text lookup, even if the interface language were the id culture itself.

I fill the dictionary on first use and not in the constructor. The programs that call Set do so with a single flag that comes from a setting, probably early during startup, and loading the id resources at that moment could come before whatever helps to locate satellite assemblies. Waiting for the first string keeps the time of loading where it is now. If the id culture cannot be found at that point, the dictionary stays empty and every string shows "N/A" from then on; I prefer that to searching for the resources again on every string. It is built in a local variable and assigned when complete, so a second thread never sees it half filled.

The reverse lookup is a static method, FindNames, because its callers have no instance to hand. It has to work while ids are switched off, so it cannot rely on Set having created the manager. I move the creation out of Set into a small helper that both share, and give the static field the derived type so that the id table is reachable through it. Asking for names only creates that manager; it does not write to GlobalTR, so the texts on screen do not change.

It returns an array and not a single name, since nothing in these lines guarantees that an id is used only once, and a duplicate is exactly what a translator would want to see. Dictionary order is not something to rely on, so I sort the names ordinally. An id that nobody carries, or null, gives an empty array. The comparison is exact, including case, because I do not know that ids differing only in case mean the same thing.

For callers, Set keeps its signature and still writes the same kind of manager into the field, so the existing one-argument calls compile and behave as before. The visible difference is the prefix of strings without an id whose default text has three characters. A null name still ends in an ArgumentNullException, now from the dictionary. The comment on GetString has to change as well, because it speaks of a null id from a lookup that no longer works that way.

A test should pin down a name with a proper id, a name without one whose neutral text is three characters long, and an entry of the wrong length in the id culture, through both overloads. For the way back it should check an id carried by two names, an unknown id, and a call made before ids have ever been switched on, together with the fact that GlobalTR.ResourceManager is the same object afterwards. The case with the three-character neutral text is the most important one, since it is the only one that tells the exact lookup from the guess.

@@ -1,19 +1,25 @@
 /*
  * Swaps, by reflection, the ResourceManager that GlobalTR reads, so that each looked-up string is
  * prefixed with an id taken from the separate culture cID, and can switch the original manager
- * back in. Also holds fixed build version constants and a combined version string.
+ * back in. Can also look up which resource names carry a given id. Also holds fixed build version
+ * constants and a combined version string.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 
 namespace Resources
 {
-    #region ResourceManagerWithID - for debug - shows id of every returned string
+    #region ResourceManagerWithID - for debug - shows id of every returned string, finds names by id
  
     public class ResourceManagerWithID : ResourceManager
     {
         private static ResourceManager RMoriginal = null;
-        private static ResourceManager RMwithID = null;
+        private static ResourceManagerWithID RMwithID = null;
+
+        // Resource name -> id, filled by GetIDs on first use.
+        private Dictionary<string, string> idByName = null;
  
         private System.Globalization.CultureInfo cID = new System.Globalization.CultureInfo("kea");
  
@@ -44,9 +50,7 @@
                 {
                     if (showID)
                     {
-                        // Created once and reused on every later switch to ids.
-                        if (RMwithID == null) RMwithID = new ResourceManagerWithID("Resources.GlobalTR", typeof(GlobalTR).Assembly);
-                        field.SetValue(null, RMwithID);
+                        field.SetValue(null, GetManagerWithID());
                     }
                     else
                     {
@@ -60,22 +64,70 @@
             }
         }
  
+        // Created once and reused by every later switch to ids and every search by id.
+        private static ResourceManagerWithID GetManagerWithID()
+        {
+            if (RMwithID == null) RMwithID = new ResourceManagerWithID("Resources.GlobalTR", typeof(GlobalTR).Assembly);
+            return RMwithID;
+        }
+
         /// <summary>
-        /// If the id lookup returns "A1B", the result is "A1B|" plus the text. A null id or one not
-        /// exactly three characters long gives "N/A|" plus the text.
+        /// Reads the ids from the culture cID alone. Parent cultures are not tried, because their
+        /// entries are ordinary texts. Entries not exactly three characters long are left out.
+        /// </summary>
+        private Dictionary<string, string> GetIDs()
+        {
+            if (idByName == null)
+            {
+                Dictionary<string, string> ids = new Dictionary<string, string>();
+                ResourceSet idSet = GetResourceSet(cID, true, false);
+                if (idSet != null)
+                {
+                    foreach (DictionaryEntry entry in idSet)
+                    {
+                        string ID = entry.Value as string;
+                        if (ID != null && ID.Length == 3) ids[(string)entry.Key] = ID;
+                    }
+                }
+                idByName = ids;
+            }
+            return idByName;
+        }
+
+        private string GetID(string name)
+        {
+            string ID;
+            return GetIDs().TryGetValue(name, out ID) ? ID : "N/A";
+        }
+
+        /// <summary>
+        /// If the culture cID holds the id "A1B" for the name, the result is "A1B|" plus the text.
+        /// A name without a three-character id there gives "N/A|" plus the text.
         /// </summary>
         public override string GetString(string name, System.Globalization.CultureInfo c)
         {
-            string ID = base.GetString(name, cID);
-            if (ID == null || ID.Length != 3) ID = "N/A";
-            return ID + "|" + base.GetString(name, c);
+            // The id comes first: a text lookup may register a parent's set for the culture cID.
+            return GetID(name) + "|" + base.GetString(name, c);
         }
  
         public override string GetString(string name)
         {
-            string ID = base.GetString(name, cID);
-            if (ID == null || ID.Length != 3) ID = "N/A";
-            return ID + "|" + base.GetString(name);
+            return GetID(name) + "|" + base.GetString(name);
+        }
+
+        /// <summary>
+        /// Returns the names of all GlobalTR resources that carry the given id, in ordinal order.
+        /// An unknown id gives an empty array. Works whether or not ids are currently shown.
+        /// </summary>
+        public static string[] FindNames(string id)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in GetManagerWithID().GetIDs())
+            {
+                if (entry.Value == id) names.Add(entry.Key);
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            return names.ToArray();
         }
     }
     #endregion
